The room code card grows with its code and has no upper limit. A long code, or a wide lettering font, can push the plate past the space a screen has set aside for it, and the caller can only demand a minimum width.

Let callers optionally give a maximum width, both when showing the card and when asking for its preferred width. The maximum wins over the minimum. A line that is too long is drawn smaller, but never below half size, and the reported font sizes reflect that. Without a maximum, everything stays as it is.

The width of the card comes from its text. Show measures the site line and the code line, takes the wider one, adds EndPad on both sides and raises the result to minWidth if needed. PreferredWidth does the same sum without the minimum. Nothing bounds the result from above, so a caller with a fixed slot can only measure first and then accept whatever comes out, or scale the whole card down, plate and pads included.

I want the limit to be an optional last parameter on both methods, with zero meaning no limit. The host view takes the larger of its standard width and PreferredWidth, then calls Show with that standard width as the minimum. The two answers therefore have to agree, and a limit known only to Show would make the measured width wrong. Calls that pass no limit keep compiling and take the same path to the same number.

Capping the plate alone is not enough, because both lines are set not to wrap and would run over its edges. The lettering has to shrink with it. I do this per line: usually only the code is too long, and there is no reason to make the site line smaller when it already fits. The factor for a line is the room between the pads divided by its measured width, and exactly one when the line already fits or no limit is given. Testing the padded line against the limit, instead of subtracting the pads from the final width, keeps rounding from producing a factor slightly below one on an unlimited card.

The obvious way to shrink text is to change its font size, but both methods measure through the same text components. After a shrunken Show, PreferredWidth would measure the smaller lettering and report too narrow a card for the next code. Scaling the line's rect transform leaves the font size, and so the measurement, alone. It also keeps PreferredWidth true to its promise of not touching the card. The factor is written on every Show, so a short code after a long one returns to full size. The lines are centred and probably placed around a centred pivot, so shrinking keeps them in the middle; that is worth checking in the placement helper.

SiteFontSize and CodeFontSize read the component's font size, which would now overstate what is drawn on a limited card. I multiply them by the line's scale, so they describe the lettering as it appears before the card's own scale. With a factor of one they return what they return today.

Take a site line 120 wide and a code 200 wide, with no minimum. Today the card is 272 wide whatever the slot. With a limit of 240 it becomes 240 wide, which leaves 168 between the pads. The code gets a factor of 0.84 and CodeFontSize reads about 35.28 instead of 42, while the site line needs only 192 with its pads and stays at 26. With no limit the result is still 272 and both factors are one.

Very tight limits need a decision. At 150 the room is 78, which would put the code at 0.39 of its size, too small to read across a room. I stop at half, so the code is drawn 100 wide and eats into the side pads instead. The site line gets 0.65. The plate width itself stays firm, and a minimum above the maximum gives way to it, since the limit stands for space that really is not there.

A test should pin that PreferredWidth and the shown Size agree for the same code and limit when no minimum applies, and that the unlimited width is unchanged. It should show a long limited code, then measure a short one, to prove the shrinking does not leak into later measurements. The half-size floor and a minimum larger than the maximum each deserve a case too.

@@ -23,6 +23,8 @@
         public const float EndPad = 36f;
         // Both lines are lifted slightly above the plate's centre.
         public const float TextLift = 2f;
+        // A line too long for a limited card shrinks to this share of its size at the least.
+        public const float MinFit = 0.5f;
         // The plate's slice is computed for at most this height.
         public const float CapHeight = 60f;
         public const float MoveSeconds = 0.35f;
@@ -136,7 +138,8 @@
         }
 
         // The width the card would take for this code at this height, without touching it.
-        public float PreferredWidth(string roomCode, float height)
+        // A maxWidth above zero limits it the same way Show does.
+        public float PreferredWidth(string roomCode, float height, float maxWidth = 0f)
         {
             // Trims and upper-cases the code exactly as Show does, so the measured width matches
             // what Show lays out.
@@ -144,17 +147,42 @@
             // A width limit of 10000 lets the line measure as one unbroken run.
             float site = this.site.GetPreferredValues(Site, 10000f, height).x;
             float codeWidth = code.GetPreferredValues(text, 10000f, height).x;
-            return Mathf.Max(site, codeWidth) + 2f * EndPad;
-        }
-
-        public float SiteFontSize { get { return site != null ? site.fontSize : 0f; } }
-        public float CodeFontSize { get { return code != null ? code.fontSize : 0f; } }
+            return CardWidth(site, codeWidth, 0f, maxWidth);
+        }
+
+        // The widest line plus the side pads, at least minWidth; a maxWidth above zero has
+        // the last word, even over minWidth.
+        private static float CardWidth(float siteWidth, float codeWidth, float minWidth, float maxWidth)
+        {
+            float width = Mathf.Max(minWidth, Mathf.Max(siteWidth, codeWidth) + 2f * EndPad);
+            return maxWidth > 0f ? Mathf.Min(width, maxWidth) : width;
+        }
+
+        // How far a line has to shrink to stay between the side pads of a limited card; 1 when
+        // it fits or there is no limit. At MinFit it may run into the pads.
+        private static float FitFor(float lineWidth, float maxWidth)
+        {
+            if (maxWidth <= 0f || lineWidth + 2f * EndPad <= maxWidth)
+                return 1f;
+            return Mathf.Max(MinFit, (maxWidth - 2f * EndPad) / lineWidth);
+        }
+
+        // The sizes the lines are drawn at, shrinking included, before the card's own scale.
+        public float SiteFontSize
+        {
+            get { return site != null ? site.fontSize * site.rectTransform.localScale.x : 0f; }
+        }
+
+        public float CodeFontSize
+        {
+            get { return code != null ? code.fontSize * code.rectTransform.localScale.x : 0f; }
+        }
 
         // Shows (or updates) the card at the given point. When it is already shown and
         // moves, it fades out, jumps to the new place and fades back in. The frame is at
-        // least minWidth wide.
+        // least minWidth wide and, with a maxWidth above zero, never wider than maxWidth.
         public void Show(string roomCode, Vector2 center, float height, float scale, bool animate,
-            float minWidth = 0f)
+            float minWidth = 0f, float maxWidth = 0f)
         {
             if (string.IsNullOrEmpty(roomCode))
             {
@@ -168,12 +196,11 @@
             string text = roomCode.Trim().ToUpperInvariant();
             VoteCombatUiFactory.SetText(site, Site);
             VoteCombatUiFactory.SetText(code, text);
-            // The widest line plus the side pads, never narrower than minWidth.
             float siteWidth = site.GetPreferredValues(Site, 10000f, height).x;
             float codeWidth = code.GetPreferredValues(text, 10000f, height).x;
             // Example: site 120 wide and code 200 wide with the 36 pads gives 272; with minWidth
-            // 300 the card is 300 wide.
-            float width = Mathf.Max(minWidth, Mathf.Max(siteWidth, codeWidth) + 2f * EndPad);
+            // 300 the card is 300 wide, with maxWidth 240 it is 240 wide.
+            float width = CardWidth(siteWidth, codeWidth, minWidth, maxWidth);
             rect.sizeDelta = new Vector2(width, height);
             // The plate's slice multiplier, computed for a height capped at CapHeight.
             float slice = VoteCardView.SliceFor(plateSprite, Mathf.Min(height, CapHeight));
@@ -187,6 +214,10 @@
                 new Vector2(0f, height * SiteLine + TextLift), new Vector2(width - EndPad, 33.8f));
             VoteCombatUiFactory.Place(code.rectTransform,
                 new Vector2(0f, height * CodeLine + TextLift), new Vector2(width - EndPad, 50.4f));
+            // Shrinks through the transform, not the font size, so later measuring still sees
+            // the full-size lettering.
+            site.rectTransform.localScale = Vector3.one * FitFor(siteWidth, maxWidth);
+            code.rectTransform.localScale = Vector3.one * FitFor(codeWidth, maxWidth);
             // Stops any earlier fade first so an old callback cannot move the card to a stale spot
             // after this call.
             if (move != null)
